When an EIS script event finishes, the only result handed back is ScriptResult. It is null both when the script ran and set nothing and when the script never ran. A value from an earlier run of the same executor can also survive into a run whose message is rejected.

Callers need to tell these cases apart. Please return a second result, ScriptStatus, reading NotRun, Completed or Failed, and make both results describe the latest run only. ScriptResult keeps its name and meaning, and exceptions from a script must still reach the caller.

The executor returns one thing to its caller, the ScriptResult entry written in GetResults. The comment above that write already admits the weakness: the value is written even when the script never ran, and is null then. A script that runs to the end and sets no result also leaves null there. Two quite different outcomes therefore reach the caller as the same value, and an integration script that quietly does nothing cannot be told from one that was never started.

A third outcome is blurred as well. ExecuteEvent calls OnEISScriptExecute directly and keeps no note of whether that call came back. If the script assigns a result and then throws, the argument object still holds that result, and AfterExecuteEvent copies whatever the object holds. Whether AfterExecuteEvent runs after an exception is up to the base class. It probably does, so a half-finished answer can look exactly like a finished one.

The second fault is about reuse. The comment on the EventArgs property says it stays null if Message is null, but that only holds for an executor that has not run before. BeforeExecuteEvent starts with the base call and goes straight on to the message check, without clearing anything. After one good run, both EventArgs and ScriptResult are still populated when the next run begins. If that next run has a null Message, which is rejected, the old values are what remain.

Two cases show this with values. First, take a fresh executor with the message "ping" and a script that sets no result. Today ScriptResult comes back null, the same as for an executor that never ran its script. With the new behaviour the first gives null with ScriptStatus "Completed" and the second gives null with "NotRun". Second, let one executor handle "a" with the result "ok" and then run again with a null Message. Today "ok" is still in ScriptResult after the rejected run. Afterwards ScriptResult is null and the status is "NotRun".

I want an explicit status and not some special text inside ScriptResult. That value belongs to the script, which may return any string, so every marker I picked could collide with a real answer and would also change what current callers read. A plain yes-or-no flag for "ran" would be simpler, but it would merge a script that threw with one that finished, and that is the very case where a partial result misleads. Three states cover it: NotRun, Completed and Failed. NotRun comes first in the enum, so a newly created executor reports it without any setup.

The status has to be decided around the script call itself. I set Completed directly after OnEISScriptExecute returns, and on any exception I set Failed and rethrow with a bare throw, so the same exception goes on to the caller with its stack trace intact. The base.ExecuteEvent call stays outside the try block. If that one throws, the script has not been reached, and NotRun is the honest answer. I do not want to swallow the exception now that there is a status for it, since that would change how failures surface for everyone.

Clearing the old state belongs at the very start of BeforeExecuteEvent, ahead of the base call. If I cleared it after the base call, an exception in there would leave the earlier run's result in place, which is the same fault in another spot. The reset covers EventArgs, ScriptResult and the status together, because they only make sense as a set. One effect to be aware of is that ScriptResult has an internal setter, so a value assigned from elsewhere in the assembly before a run is now dropped when the run starts. I see no sensible reason to pre-fill a result, but it is worth a quick search.

When the script fails, I keep copying whatever result it had set. Blanking it would take away something that may reach callers today, and with Failed beside it the value can no longer be mistaken for a finished answer. An empty Message is still accepted as before, so a script run with one ends as Completed or Failed like any other.

The status goes out as text, through the enum's ToString, because the existing SetResult call passes a string and I would rather not assume that other types are accepted. That makes the three member names part of what callers read, so the enum carries a remark saying so. What still has to be checked is that the receiving side tolerates one more entry; it probably does, as results are written by name. The executor is also looked up elsewhere by the full name of its type, and neither the class name nor its namespace changes.

Tests should pin down four runs: a script that returns a value, one that returns nothing, one that sets a value and then throws, and a reused executor whose second Message is null. Each should check ScriptResult and ScriptStatus together, and the throwing case should also assert that the very same exception arrives at the caller. A last small check is that GetResults on an executor that was never run writes null and "NotRun".

@@ -11,7 +11,8 @@
     internal class EISEventExecutor : EventExecutor<IEISScript>
     {
         /// <summary>
-        /// Stays null if Message is null, and AfterExecuteEvent then leaves ScriptResult unset.
+        /// The arguments of the current run. Cleared when a run starts, so it stays null
+        /// if Message is null, and AfterExecuteEvent then leaves ScriptResult unset.
         /// </summary>
         private EISScriptEventArgs EventArgs { get; set; }
 
@@ -24,6 +25,11 @@
         /// Gets the script result
         /// </summary>
         public string ScriptResult { get; internal set; }
+
+        /// <summary>
+        /// Gets the outcome of the script in the latest run
+        /// </summary>
+        public EISScriptStatus ScriptStatus { get; private set; }
 
         /// <summary>
         /// Sets event parameters from a collection
@@ -47,6 +53,9 @@
 
             // Written even when the script never ran, in which case the value is null.
             results.SetResult("ScriptResult", this.ScriptResult);
+
+            // Tells a script that finished without a result from one that never ran or threw.
+            results.SetResult("ScriptStatus", this.ScriptStatus.ToString());
         }
 
         /// <summary>
@@ -54,6 +63,9 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // Comes first, so that nothing of an earlier run survives if this one is rejected.
+            this.ResetRun();
+
             base.BeforeExecuteEvent();
 
             // An empty message is accepted; only null is rejected.
@@ -71,7 +83,17 @@
         protected override void ExecuteEvent()
         {
             base.ExecuteEvent();
-            TypedEvent.OnEISScriptExecute(this.Application, this.EventArgs);
+            try
+            {
+                TypedEvent.OnEISScriptExecute(this.Application, this.EventArgs);
+                this.ScriptStatus = EISScriptStatus.Completed;
+            }
+            catch
+            {
+                // Only the outcome is noted here; the exception still reaches the caller.
+                this.ScriptStatus = EISScriptStatus.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,7 +110,39 @@
             }
 
             // The script's result is copied here so GetResults can return it.
+            // A script that threw may have set a result first; ScriptStatus is Failed then.
             this.ScriptResult = this.EventArgs.ScriptResult;
+        }
+
+        /// <summary>
+        /// Clears everything that describes an earlier run.
+        /// </summary>
+        private void ResetRun()
+        {
+            this.EventArgs = null;
+            this.ScriptResult = null;
+            this.ScriptStatus = EISScriptStatus.NotRun;
+        }
+
+        /// <summary>
+        /// Outcome of an EIS script. The member names are returned to callers as text.
+        /// </summary>
+        internal enum EISScriptStatus
+        {
+            /// <summary>
+            /// The script was not started
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The script ran to its end
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The script threw an exception
+            /// </summary>
+            Failed
         }
     }
 }
